Looking up created or joined competitions sends the wrong date range on devices whose regional settings use a non-Gregorian calendar. Under Thai settings, for example, the year goes out as 2567 instead of 2024, so the lookup asks for a period centuries away. The API should get the same Gregorian yyyy-MM-dd dates whatever the device's region, with nothing changing for users on Gregorian settings.

GetCreatedOrJoinedCompetitions turns its two DateTime arguments into text with ToString("yyyy-MM-dd") and no format provider. That overload falls back to the current culture, and a custom pattern fixes only the order and width of the parts. The numbers for year, month and day come from the calendar of that culture. The pattern looks culture-proof, which is probably why the dependency is easy to miss, but on a phone the current culture normally follows the user's region.

Take a start of 15 March 2024 at 21:30. With en-US as the current culture the present lines give "2024-03-15", as intended. With th-TH, whose default calendar is Buddhist, they give "2567-03-15". With ar-SA and its Um Al Qura calendar they give "1445-09-05", where even month and day differ. The server presumably reads all of these as Gregorian, so the range lands in the far future or the distant past and the player probably sees no competitions. Formatting with CultureInfo.InvariantCulture yields "2024-03-15" in all three cases.

I put the formatting in one small private helper used for both ends of the range, so that start and end cannot drift apart in how they are written. Passing the invariant culture inline twice would also work, but the reason for it deserves a single explained home. Changing the current culture for the whole app is the wrong tool: it would also alter the dates and numbers people read on screen, which should follow their region. A round-trip format such as "o" is culture-independent too, but it carries the time of day and would change the text the endpoint receives. CompetitionDetailsService derives from this class and calls the method in both arms of a conditional, so the signature has to stay as it is, and keeping the helper private adds nothing to what subclasses inherit.

The conversion stays inside the lambda handed to GetHttpRequestResult, where it happens today. The time of day is still dropped, and I do not convert between local time and UTC: the parameter names promise UTC, and whether every caller honours that is a separate question. One edge improves along the way. The Um Al Qura calendar supports only a limited span of years, so DateTime.MinValue makes the present formatting throw under ar-SA, while the invariant culture writes it as "0001-01-01".

A test should set the current culture to th-TH, then ar-SA, call the method with a substitute ICompetitionsApi, and check that the captured strings are "2024-03-15" and a matching end date. An en-US case pins the text that already works. Each test has to restore the previous culture afterwards, and it needs real culture data, because a runtime in globalization-invariant mode would hide the fault.

@@ -6,6 +6,7 @@
  * plain strings and integers before the call.
  */
 using System;
+using System.Globalization;
 using Cylera.Mobile.Services.AuthenticationService;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition;
 using CyleRa.Compete.Services.GraphApi.Interfaces;
@@ -148,15 +149,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Writes a date as the Gregorian yyyy-MM-dd text that the API takes. The invariant culture
+		/// is required: without it the year, month and day come from the calendar of the device's
+		/// region, so 2024 would be sent as 2567 under Thai settings.
+		/// </summary>
+		private static string ToApiDate(DateTime date)
+		{
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Lists the competitions created or joined within the date range. The range that is sent
+		/// does not depend on the regional settings of the device.
+		/// </summary>
 		public async Task<PagingResult<CompetitionDetail>> GetCreatedOrJoinedCompetitions(int page, int recordsPerPage,
 			DateTime dateRangeStartUtc, DateTime dateRangeEndUtc, CompetitionStatus[] competitionStatuses = null)
 		{
 			return await GetHttpRequestResult(async () =>
 			{
-				// Dates are sent as date-only yyyy-MM-dd text, so the time of day never reaches
-				// the API. For example, a start late in the evening becomes just that day's date.
-				var startUtcAsYYYYmmdd = dateRangeStartUtc.ToString("yyyy-MM-dd");
-				var endUtcAsYYYYmmdd = dateRangeEndUtc.ToString("yyyy-MM-dd");
+				// Dates are sent as date-only text, so the time of day never reaches the API.
+				// For example, a start late in the evening becomes just that day's date.
+				var startUtcAsYYYYmmdd = ToApiDate(dateRangeStartUtc);
+				var endUtcAsYYYYmmdd = ToApiDate(dateRangeEndUtc);
 
 				// Statuses are sent as their integer enum values. A null array stays null rather
 				// than becoming empty, and an empty array stays empty.
